DateTimeControl accepts any date and any time of day. A form that needs, say, a delivery slot within working limits can only reject the entry afterwards.

Let a host set an earliest and a latest moment through bindable MinimumDateTime and MaximumDateTime properties. A date or time the user enters must then never leave the selection outside those limits, and the inner controls must show the value actually kept. A value supplied by the program stays as given, but the host can read from IsInRange whether it fits. Without limits, selection works as it does today.

SelectedDateTime is the only place the value is stored, and the user reaches it through two setters. The SelectedDate setter takes the time of day from the current value and adds it to the new date. The SelectedTime setter takes the current date and adds the new time. Both assign the sum straight to SelectedDateTime, so nothing between the inner controls and the stored value can refuse a moment that the host does not want.

A host can check the value after the fact, but by then its bound source already holds the bad moment. Checking each half separately would not be enough either. A limit such as 1 May 2024 at 10:30 concerns the date and the time together, and 08:00 is wrong on 1 May but fine on 2 May. The check therefore belongs where the two halves have just been combined, which is the last statement of each setter.

I add two dependency properties, MinimumDateTime and MaximumDateTime, so that a host can set them in XAML or bind them in the same way as SelectedDateTime. Their defaults are DateTime.MinValue and DateTime.MaxValue. No DateTime lies outside those two, so a host that sets neither limit gets the same sum stored as before.

The obvious WPF alternative is a coerce callback on SelectedDateTime itself. I decide against it because of binding. When a two-way bound property is set and then coerced, WPF hands the requested value to the source, not the coerced one. The control would show the limited moment while the view model kept the refused one. The class comment also says that SelectedDateTime is read again from its binding source when focus leaves, so the two would stay out of step. If I limit the sum before assigning it, the control and the source receive the same value.

That choice also settles what happens to values from the program. If a record holds a moment from before the current minimum, the control should not pretend that it holds something else. SelectedDateTime keeps what it is given, even when a limit changes later. So that the host can react, I add a read-only IsInRange, computed from the current value like SelectedDate and DateTimeString. It is a plain CLR property, so it needs its own PropertyChanged notice when the value or either limit changes.

A concrete case shows the difference. Take a minimum of 1 May 2024 at 10:30 and a maximum of 31 May 2024 at 18:00, with the current value at 10 May 2024, 08:00. The user picks 1 May. The present setter stores 1 May at 08:00, which is before the host's earliest moment. The new setter computes the same sum, finds it below the minimum and stores 1 May at 10:30. Picking 2 May gives 2 May at 08:00 in both versions, because that sum is within the limits.

The second case is less obvious. The value already stands at 31 May 2024, 18:00, and the user enters 19:15. Today the result is 31 May at 19:15. With the limit it becomes 18:00 again, which equals the value already stored. A dependency property does not call its changed callback when the value is the same, so no notice would go out and the time input could go on showing 19:15. SelectWithinRange therefore compares the limited value with the requested and the previous one, and raises the notices itself when an entry was refused without any change. When the value does change, the callback already raises them, so they are not sent twice.

Both paths need the same set of notices, so I move them into NotifySelectionChanged. It raises SelectedDate, SelectedTime and DateTimeString in the order that the callback uses now, followed by IsInRange. The callback for SelectedDateTime then only calls that method. Anyone who listens to PropertyChanged on the control sees one additional name per change and otherwise the same sequence.

The two limits can contradict each other, if only for a moment while bindings load. I coerce the maximum so that it is never below the minimum, and coerce it again whenever the minimum changes. Coercion suits this property, because WPF remembers the requested maximum. If a host sets the maximum to 31 May and the minimum briefly to 5 June, the effective maximum is 5 June, and it returns to 31 May once the minimum drops back below that date. The order in which the two attributes appear in XAML does not matter for the same reason.

DateTime comparison looks only at ticks and ignores Kind. If LimitToRange simply returned a limit, a refused entry could turn a Local value into an Unspecified one, depending on how the host built the limit. I therefore give the returned limit the Kind of the requested value through DateTime.SpecifyKind. This changes the label only and converts nothing, so limits are expected in the same time zone as the value they limit.

One result deserves a deliberate decision. If the current value is still the default of 1 January 2000 and the minimum is 1 May 2024 at 10:30, entering 08:15 as the time gives 1 January 2000 at 08:15, which is then moved to the minimum. The typed time is lost. I accept this, because any other answer would have to invent a date. A host can avoid it by starting with a value inside the limits, and IsInRange tells it when that is not so.

The setters keep their arithmetic. A SelectedTime of one day and two hours still moves the sum to the following day at 02:00, and only then are the limits applied. The comments on both setters promise that the other half is always kept, which is no longer true at a limit, so I adjust them. The class comment also needs to mention the limits and the additional notice.

The inner date input will probably still offer days outside the limits, because that depends on the markup. Picking such a day moves the selection to the nearest limit. Greying those days out would be a sensible follow-up, but it is not needed to keep the selection valid.

Tests should pin down both cases above, including that PropertyChanged fires for SelectedTime when 19:15 is refused and the value stays at 18:00. Further checks are that a control without limits stores the plain sum, that a moment exactly on a limit is accepted, that a value assigned outside the limits is kept with IsInRange false, and that the maximum recovers after the minimum drops. One test with a two-way binding should confirm that the source receives the limited moment.

@@ -2,9 +2,12 @@
  * Lets the user pick a date and a time of day that together make one SelectedDateTime dependency
  * property, the only place the value is stored. SelectedDate and SelectedTime are views onto it:
  * reading one splits the value, and writing one replaces that half and keeps the other. Every
- * change to SelectedDateTime raises PropertyChanged for the date, the time and the display string,
- * so the inner controls, bound to this control, refresh. When focus leaves the whole control,
- * SelectedDateTime is read again from its binding source.
+ * change to SelectedDateTime raises PropertyChanged for the date, the time, the display string and
+ * IsInRange, so the inner controls, bound to this control, refresh. When focus leaves the whole
+ * control, SelectedDateTime is read again from its binding source.
+ *
+ * MinimumDateTime and MaximumDateTime limit what can be chosen through SelectedDate and
+ * SelectedTime. A SelectedDateTime set from outside is kept as it is; IsInRange tells if it fits.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,20 @@
            DependencyProperty.Register("SelectedDateTime", typeof(DateTime),
            typeof(DateTimeControl), new PropertyMetadata(new DateTime(2000,1,1), new PropertyChangedCallback(SelectedDateTimePropertyChanged)));
 
+        /// <summary>
+        /// Earliest moment that can be chosen in the control.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateTimeProperty =
+           DependencyProperty.Register("MinimumDateTime", typeof(DateTime),
+           typeof(DateTimeControl), new PropertyMetadata(DateTime.MinValue, new PropertyChangedCallback(MinimumDateTimePropertyChanged)));
+
+        /// <summary>
+        /// Latest moment that can be chosen in the control. It is never below MinimumDateTime.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateTimeProperty =
+           DependencyProperty.Register("MaximumDateTime", typeof(DateTime),
+           typeof(DateTimeControl), new PropertyMetadata(DateTime.MaxValue, new PropertyChangedCallback(MaximumDateTimePropertyChanged), new CoerceValueCallback(CoerceMaximumDateTime)));
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -53,6 +70,18 @@
             set { SetValue(SelectedDateTimeProperty, value); }
         }
 
+        public DateTime MinimumDateTime
+        {
+            get { return (DateTime)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        public DateTime MaximumDateTime
+        {
+            get { return (DateTime)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
+        }
+
         private void SetValueDP(DependencyProperty property, Object value, [CallerMemberName] String p = null)
         {
             SetValue(property, value);
@@ -69,9 +98,63 @@
         /// </summary>
         private static void SelectedDateTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DateTimeControl).PropertyChanged?.Invoke(d, new PropertyChangedEventArgs("SelectedDate"));
-            (d as DateTimeControl).PropertyChanged?.Invoke(d, new PropertyChangedEventArgs("SelectedTime"));
-            (d as DateTimeControl).PropertyChanged?.Invoke(d, new PropertyChangedEventArgs("DateTimeString"));
+            (d as DateTimeControl).NotifySelectionChanged();
+        }
+
+        private static void MinimumDateTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumDateTimeProperty);
+            (d as DateTimeControl).OnPropertyChanged("IsInRange");
+        }
+
+        private static void MaximumDateTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DateTimeControl).OnPropertyChanged("IsInRange");
+        }
+
+        private static object CoerceMaximumDateTime(DependencyObject d, object baseValue)
+        {
+            DateTime minimum = (d as DateTimeControl).MinimumDateTime;
+            return (DateTime)baseValue < minimum ? minimum : baseValue;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedDate");
+            OnPropertyChanged("SelectedTime");
+            OnPropertyChanged("DateTimeString");
+            OnPropertyChanged("IsInRange");
+        }
+
+        /// <summary>
+        /// Stores a moment chosen in the inner controls, moved to the nearest limit if needed. The
+        /// value is limited before it is stored, so that a binding source never gets the refused one.
+        /// </summary>
+        private void SelectWithinRange(DateTime requested)
+        {
+            DateTime previous = SelectedDateTime;
+            DateTime allowed = LimitToRange(requested);
+            SelectedDateTime = allowed;
+
+            // An unchanged dependency property sends no notice, but the inner control still shows
+            // the refused entry and has to read the value again.
+            if (allowed != requested && allowed == previous)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        private DateTime LimitToRange(DateTime value)
+        {
+            if (value < MinimumDateTime)
+            {
+                return DateTime.SpecifyKind(MinimumDateTime, value.Kind);
+            }
+            if (value > MaximumDateTime)
+            {
+                return DateTime.SpecifyKind(MaximumDateTime, value.Kind);
+            }
+            return value;
         }
 
         public DateTime SelectedDate
@@ -81,12 +164,12 @@
                 return SelectedDateTime.Date;
             }
             // Keeps the current time of day: if the value is 10:30 on some day, setting another
-            // date gives that date at 10:30.
+            // date gives that date at 10:30, unless a limit moves the result.
             set
             {
                 selectedDate = value;
                 TimeSpan time = this.SelectedDateTime.TimeOfDay;
-                SelectedDateTime = selectedDate.Add(time);
+                SelectWithinRange(selectedDate.Add(time));
             }
         }
 
@@ -96,12 +179,25 @@
             {
                 return SelectedDateTime.TimeOfDay;
             }
-            // Keeps the date and replaces the time: setting 08:15 gives the same date at 08:15.
+            // Keeps the date and replaces the time: setting 08:15 gives the same date at 08:15,
+            // unless a limit moves the result.
             set
             {
                 selectedTime = value;
                 DateTime dt = this.SelectedDateTime.Date;
-                SelectedDateTime = dt.Add(selectedTime);
+                SelectWithinRange(dt.Add(selectedTime));
+            }
+        }
+
+        /// <summary>
+        /// False when SelectedDateTime, as set from outside, lies before MinimumDateTime or after
+        /// MaximumDateTime.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return LimitToRange(SelectedDateTime) == SelectedDateTime;
             }
         }
 
